The leaderboard only works when every stored score is exactly five characters wide and the board holds no more entries than there are rows. A shorter stored score can throw during ranking or rank in the wrong place. Longer scores are judged only on their first five characters. A file saved with Windows line endings keeps a stray carriage return on every name and score. A file with more entries than rows fails on load. Ranking should hold for scores of any width, tolerate both line-ending styles, and show the top entries when the board is longer than the rows.

Start splits the text asset on '\n' and pairs the pieces into ScoreInfo entries. It writes each entry into scoreImgs[i] straight away, then hides the rows past the last entry. When Space is pressed, Update walks the entries and compares the new score with each stored score one character at a time, for j from 0 to 4. It inserts the new score before the first entry it beats at the first differing character. If it beats none, it appends it. It then writes the rows again in a second copy of the same row-filling loop.

Several things in this follow from the fixed five-character assumption that the header comment states. The inner loop indexes score[i].score[j] and current[j] for j up to 4 without checking lengths. Take a stored score of "0025" against a new "00250". Characters 0 to 3 match, so the loop reaches j = 4, and score[i].score[4] is out of range. That throws an IndexOutOfRangeException in the middle of Update. Now take a stored "0190" against "00250". They differ at j = 1, where '0' is less than '1', so "0190" ranks above a new 250 even though it is a smaller value written with one fewer leading zero. The opposite problem affects longer scores. Two scores that agree in their first five characters count as equal whatever follows, so the new one always goes after.

The loader has two more gaps. Splitting on '\n' alone leaves a '\r' at the end of every piece when the asset was saved with Windows line endings. The name and score shown in the rows carry that character. The new score, which comes from UIManager.timeText, never has one. The comparison only looks at five characters, so the '\r' rarely changes the order, but it is still stored text that the board displays and that TextMeshPro probably renders as an odd gap. Also, Start indexes scoreImgs[i] for every loaded entry. The comment there admits that scoreImgs needs at least as many rows as entries, so a file with eleven entries and ten rows fails on load.

I want one comparison that any two score strings can go through safely and that gives the same answers as today for well-formed five-character scores. Right-aligning is the natural reading of a fixed-width format. I pad the shorter string on the left with '0' to the width of the longer one, then compare ordinally over the full width. For two five-character strings nothing is padded, and an ordinal comparison returns its sign at the first differing character, which is exactly the decision the current inner loop makes. Equal strings compare as zero, and the insertion loop treats zero as "move on". That keeps the current tie rule, where a new score that equals an entry goes after it.

I considered parsing the scores as numbers instead. The header says scores come from timeText, and they may well contain separators such as a colon. Splitting on separators and comparing fields would be guessing at a format this code never states. Padding with '0' makes no assumption beyond the one the file already relies on, that the leftmost characters carry the most weight. It also handles a time like "1:05" against "12:30", because "1:05" becomes "01:05". I also considered padding with spaces, but a space sorts below every digit, and a zero is what a fixed-width number is missing on the left.

With that comparison in place, the insertion no longer needs the nested loop or the newScoreAdded flag, whose meaning is inverted ("stays true while the new score is still unplaced"). I find the index of the first entry the new score ranks above. I start that index at score.Length and insert there. List.Insert at an index equal to Count appends, so the case where no entry is beaten still lands at the end, as the Add call does today. The flag, the duplicated ScoreInfo construction inside the loop and the separate Add branch all go away. Their comments go with them and are replaced by one comment that keeps the "00250" against "00190" example and states the tie and append rules.

The loop currently logs each deciding character together with the entry's score. That log has to change because there is no single character index any more. I log the new score and the score of the entry it is placed ahead of, which keeps the trace useful. The "HOLAAA" line stays where it is, since it lies outside what I am reworking.

The row filling appears twice with slightly different rules. Start fills rows for every entry and hides the rest. Update activates and fills rows only up to the smaller of the two lengths. I want one method that walks every row and shows it only if it has an entry. It fills the shown rows from the top of score and hides the others. That method is bounded by scoreImgs.Length, so a file with more entries than rows no longer fails. The board shows its best entries, and the extra ones stay in memory so that later ranking still takes them into account. Rows with entries are now also activated explicitly in Start, which only matters if a row was disabled in the scene. In that case showing it is the intended outcome anyway.

Parsing moves into its own static method that takes the text and returns the entries. It keeps the integer-division pairing exactly as it is, and its comment keeps the "A\n1\nB\n2\n" example, which still gives 2 entries. Each name and score line is trimmed of a trailing '\r' with TrimEnd('\r') and nothing else. I do not trim spaces, because a name or score might legitimately contain them, and stripping more would change stored text the player sees. Because of the trim, "A\r\n1\r\nB\r\n2\r\n" also gives two clean entries, and its empty last piece is dropped just like in the '\n' case.

Start then reduces to parsing, showing, clearing newName and setting newScore from UIManager.timeText, in the same order as before. The header comment has to be rewritten. It currently says every score must be at least five characters in one fixed-width format, and that is no longer required. The new text describes the left padding, the full-length comparison, the accepted line endings and the row limit.

Nothing public changes shape. The class name, the ScoreInfo struct with its name and score fields, and the serialized fields keep their names, so the scene and any code that adds the component keep working. The component is still created both through an Add helper and with new GameObject().AddComponent. The new helpers are private or static private and add nothing a caller must use. The only-once insertion, the three-letter name rule, the Backspace handling and the fact that nothing is written back to txt all stay as they are.

For tests, I would pin down the comparison directly. "00250" against "00190" must rank higher. "0190" against "00250" must rank lower. "0025" against "00250" must rank lower and not throw. Two equal strings must return zero. For insertion, a tie must land after the existing entry, and a score that beats nothing must land last. Parsing "A\r\n1\r\nB\r\n2\r\n" must give names "A" and "B" and scores "1" and "2" with no carriage returns. A board with more entries than rows must load, fill every row and keep the extra entries in score.

For a worked example, take a board holding "00300", "0190" and "00100" in that order and a new score of "00250". Today the comparison against "00300" decides at j = 2, where '2' is less than '3', so the loop moves on. Against "0190" it decides at j = 1, where '0' is less than '1', so it moves on again. Against "00100" it inserts at index 2, below 190. With the padded comparison, "0190" becomes "00190", "00250" ranks above it, and the new score goes in at index 1. Against a board whose only entry is "0025", today's loop throws at j = 4. With the padded comparison it compares "00250" against "00025", ranks above at the third character and inserts at index 0.

@@ -1,9 +1,10 @@
 /*
  * Loads a leaderboard from a text asset of alternating name and score lines and shows it in the
  * scoreImgs rows. The player then types a three-letter name and presses Space to insert the match
- * time from UIManager.timeText in ranked order. Scores are compared as strings, one character at a
- * time over their first five characters, so every score must be at least five characters in the
- * same fixed-width format.
+ * time from UIManager.timeText in ranked order. Scores are compared as strings of any length: the
+ * shorter one is right-aligned by padding it on the left with '0' characters, and the two are then
+ * compared one character at a time over their full length, so "1:05" ranks like "01:05". Lines may
+ * end in "\n" or "\r\n", and a board with more entries than rows shows only its top entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,24 +33,8 @@
 
     void Start()
     {
-        string[] allScoreInfo = txt.text.Split('\n');
-        // Integer division drops an unpaired trailing line: "A\n1\nB\n2\n" splits into 5 pieces,
-        // which gives 2 entries, and the empty last piece is ignored. scoreImgs needs at least as
-        // many rows as there are entries.
-        score = new ScoreInfo[allScoreInfo.Length / 2];
-        for (int i = 0; i < score.Length; i++)
-        {
-            score[i].name = allScoreInfo[i*2];
-            score[i].score = allScoreInfo[i * 2 + 1];
-            scoreImgs[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = score[i].name;
-            scoreImgs[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = score[i].score;
-        }
-
-        // Rows beyond the loaded entries are hidden until an insertion fills them.
-        for (int i = score.Length; i < scoreImgs.Length; i++)
-        {
-            scoreImgs[i].gameObject.SetActive(false);
-        }
+        score = ParseScores(txt.text);
+        ShowScores();
 
         newName.text = "";
         newScore.text = UIManager.timeText;
@@ -76,56 +61,29 @@
 
                     string current = newScore.text;
                     List<ScoreInfo> scoresAsList = score.ToList<ScoreInfo>();
-                    bool newScoreAdded = true;
-                    // newScoreAdded stays true while the new score is still unplaced; clearing it
-                    // stops the outer loop.
-                    for (int i = 0; i < score.Length && newScoreAdded; i++)
+                    // The new score goes ahead of the first entry it ranks above; for example,
+                    // "00250" against "00190" first differs at the third character, where
+                    // '2' > '1', so it is inserted before that entry. An entry it ties with keeps
+                    // its place ahead of it, and a score that beats no entry is appended last.
+                    int insertAt = score.Length;
+                    for (int i = 0; i < score.Length; i++)
                     {
-                        for (int j = 0; j < 5; j++)
+                        if (CompareScores(current, score[i].score) > 0)
                         {
-                            // The new score goes ahead of entry i at the first position where its
-                            // character is larger; for example, "00250" against "00190" differs at
-                            // j = 2, where '2' > '1', so it is inserted before that entry.
-                            if (current[j] > score[i].score[j])
-                            {
-                                Debug.Log(current[j].ToString() + " " + score[i].score[j].ToString() + " " + score[i].score);
-
-                                ScoreInfo newS;
-                                newS.name = newName.text;
-                                newS.score = current;
-
-                                scoresAsList.Insert(i, newS);
-                                newScoreAdded = false;
-
-                                break;
-                            }
-
-                            // A smaller character at the first difference means entry i ranks
-                            // higher, so the loop moves on to the next entry; if all five
-                            // characters are equal, the new score also goes after that entry.
-                            if (current[j] != score[i].score[j])
-                                break;
+                            Debug.Log(current + " " + score[i].score);
+                            insertAt = i;
+                            break;
                         }
                     }
 
                     ScoreInfo newScoreInfo;
                     newScoreInfo.name = newName.text;
                     newScoreInfo.score = current;
-                    // A score that beats no entry is appended last.
-                    if (newScoreAdded)
-                    {
-                        scoresAsList.Add(newScoreInfo);
-                    }
+                    scoresAsList.Insert(insertAt, newScoreInfo);
 
                     score = scoresAsList.ToArray();
 
-                    // A full board shows as many entries as it has rows.
-                    for (int i = 0; i < score.Length && i < scoreImgs.Length; i++)
-                    {
-                        scoreImgs[i].gameObject.SetActive(true);
-                        scoreImgs[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = score[i].name;
-                        scoreImgs[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = score[i].score;
-                    }
+                    ShowScores();
                     // Only one insertion happens per visit; the updated list lives only in memory,
                     // and nothing here writes it back to txt.
                     hasInsertedScore = true;
@@ -141,4 +99,44 @@
             newName.text = newName.text.Remove(newName.text.Length - 1);
         }
     }
+
+    // Splits the text into name and score pairs, dropping a trailing '\r' from each line so that
+    // "\r\n" line ends read like "\n". Integer division drops an unpaired trailing line:
+    // "A\n1\nB\n2\n" splits into 5 pieces, which gives 2 entries, and the empty last piece is ignored.
+    static ScoreInfo[] ParseScores(string text)
+    {
+        string[] allScoreInfo = text.Split('\n');
+        ScoreInfo[] parsed = new ScoreInfo[allScoreInfo.Length / 2];
+        for (int i = 0; i < parsed.Length; i++)
+        {
+            parsed[i].name = allScoreInfo[i * 2].TrimEnd('\r');
+            parsed[i].score = allScoreInfo[i * 2 + 1].TrimEnd('\r');
+        }
+        return parsed;
+    }
+
+    // Fills the rows from the top of score. A board with more entries than rows shows as many
+    // entries as it has rows; rows beyond the last entry are hidden until an insertion fills them.
+    void ShowScores()
+    {
+        for (int i = 0; i < scoreImgs.Length; i++)
+        {
+            bool hasEntry = i < score.Length;
+            scoreImgs[i].gameObject.SetActive(hasEntry);
+            if (hasEntry)
+            {
+                scoreImgs[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = score[i].name;
+                scoreImgs[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = score[i].score;
+            }
+        }
+    }
+
+    // Returns a positive number when a ranks above b, a negative number when b ranks above a, and
+    // zero when they are equal. The shorter string is padded on the left with '0' to the length of
+    // the longer one, so "0190" compares like "00190" and no character is read out of range.
+    static int CompareScores(string a, string b)
+    {
+        int width = Mathf.Max(a.Length, b.Length);
+        return string.CompareOrdinal(a.PadLeft(width, '0'), b.PadLeft(width, '0'));
+    }
 }
